Asking this coupler whether a contact accepts a given pin state means digging through the whole pin-state map, and indexing it for C5 throws. Callers should get a direct yes or no for any contact, and the contacts that accept a given state.

PinStateAvailable hands out a dictionary from contact to accepted states, and its own summary admits the awkward part: seven contacts have an entry, C5 has none, and the indexer throws KeyNotFoundException for it. Every caller with the plain question "may I put this state on this contact?" has to know about that hole, use TryGetValue and then search the list. The opposite question, which contacts take a given state, needs a loop over the whole map.

I put both answers on the coupler, next to the map they depend on. AcceptsPinState combines TryGetValue with Contains, and PinsAccepting filters the map's keys through AcceptsPinState, so both directions share one rule. The alternative the code suggests is an entry for C5 with an empty list. That would stop the indexer from throwing, but it would also change what existing readers see when they enumerate the map or call TryGetValue, so I leave the dictionary alone. A second table keyed by state is no better, since it could drift away from the first.

With the present code, PinStateAvailable[EPin.C5] throws before any state can be checked. AcceptsPinState(EPin.C5, EPinState.SetGpio) returns false instead, because TryGetValue fails and Contains is never reached. For a contact that does have an entry, such as C2, the answer is whether its list holds the state. PinsAccepting never includes C5, gives an empty list when no contact takes the state, and builds a new list each time, so a caller can edit the result without touching the map. A dictionary promises no key order, so the comment says the same of the result.

The coupler is created elsewhere with a number, a resource ID and a communicator, and that construction is unaffected. The new methods sit on the class and not on an interface, so code holding only an interface reference would need the concrete type; widening the interface probably affects other couplers and is a separate decision. A test should pin down false for C5 with any state, agreement between AcceptsPinState and the map for every listed contact, and PinsAccepting compared as a set.

@@ -556,7 +556,8 @@
         /// <summary>
         /// Maps seven contacts (C1 to C4 and C6 to C8) to the pin states each accepts; C5 has no
         /// entry, so looking it up with the indexer throws KeyNotFoundException while TryGetValue
-        /// returns false.
+        /// returns false. AcceptsPinState and PinsAccepting answer single questions from this map
+        /// without that exception.
         /// </summary>
         public Dictionary<EPin, List<EPinState>> PinStateAvailable
         {
@@ -692,6 +693,25 @@
         {
             base.Timeout = timeout;
         }
+
+        /// <summary>
+        /// Tells whether a contact accepts a pin state, according to PinStateAvailable. A contact
+        /// without an entry there, such as C5, accepts no state.
+        /// </summary>
+        public bool AcceptsPinState(EPin pin, EPinState state)
+        {
+            List<EPinState> acceptedStates;
+            return PinStateAvailable.TryGetValue(pin, out acceptedStates) && acceptedStates.Contains(state);
+        }
+
+        /// <summary>
+        /// Returns a new list of the contacts that accept a pin state, in no guaranteed order; the
+        /// list is empty when no contact accepts it.
+        /// </summary>
+        public List<EPin> PinsAccepting(EPinState state)
+        {
+            return new List<EPin>(PinStateAvailable.Keys).FindAll(pin => AcceptsPinState(pin, state));
+        }
         #endregion Public Methods
 
         #region Scope Interface
